Futures position rows appear in the grid before they have been valued. Last price, pre-settle price, average price, open amount and daily profit are only worked out when the periodic recalculation next runs, several seconds later. The footer totals lag further, because they are refreshed only when position data changes, not when quotes move the profit.

Positions that already have a quotation should show their valued figures as soon as the list loads. The footer should be brought up to date after a load and whenever the periodic recalculation changes an open amount or a profit. The valuation rules themselves must stay as they are.

The valuation of a futures position lives in one place today: the loop inside the timer callback. For every row in InfoList it fetches the latest quotation, copies the last and pre-settle prices, and derives PosiAvgPrice, OpenAmount and PositionProfitByDate. Nothing in the loading code does the same. GetInfo creates a FutuPosiInfo, calls Create on it with the position, and adds it to the list that is then handed to the UI thread.

So a freshly loaded row shows whatever Create leaves in those fields until a timer tick arrives. The class comment puts the interval between 4000 and 5999 ms, which means a user can look at unvalued rows for close to six seconds after each load. I cannot tell from this code whether Create fills any of the prices, but it receives only the position and no quotation, so the quote-driven figures are probably empty or old at that point.

The footer has a related gap. OnDataChanged posts a call to ViewModelBase.UpdateAggregates on the UI dispatcher, so the totals follow changes in position data. The timer loop writes new profits into the rows and then only resets its flag. When quotes move and no position changes, the rows show new profits while the total beneath them probably keeps the previous sum, since nothing here asks for it to be recalculated.

Both gaps concern the same figures, and I want one valuation used from both paths. I move the body of the loop into a private method, UpdateValuation, that takes a single row. The timer calls it for each row in InfoList, and GetInfo calls it right after Create. The formulas go across unchanged, including the zero result for a HoldQty of 0 and the rule that a last price below 0.00001 gives a profit of 0.

A worked example makes the difference concrete. Take a row with LngshtType 1, CurrOpenAmount 60000, PreCurrQty 2, PreStrikeCaptQty 0, HoldQty 4 and ContrcUnit 300, with a pre-settle price of 100 and a last price of 110. The open amount is 60000 + 2 * 100 * 300 = 120000, the average price is 100, and the profit is 110 * 4 * 300 - 120000 = 12000. Under the present lines those numbers reach the row only at the first tick after the load; under the new ones they are in the row before it joins the list.

If the last price then moves to 111, the next pass raises that profit to 13200. Today the row changes and no footer refresh follows from it. With the new code the pass notices that the profit went from 12000 to 13200 and asks for the totals to be recalculated, so a footer sum over that column can follow in the same cycle.

One alternative is to leave the valuation in the timer and start an extra pass when the list has been replaced. I prefer valuing inside GetInfo because the row is not bound to anything yet, so the user never sees an unvalued state that corrects itself a moment later. An extra pass could also be lost: the flag that guards the loop is static, so a pass already running in another instance would cause it to be skipped.

Shortening the timer interval would be another way to hide the delay, but it would raise the recurring work for every open grid and still leave a visible gap. Reacting to each incoming quotation would be heavier again. Valuing once at load adds one quotation lookup per accepted row, on the same work dispatcher where the timer loop already performs that lookup, so it brings in no new threading pattern.

For the footer I do not want an unconditional recalculation after every tick. UpdateValuation therefore remembers OpenAmount and PositionProfitByDate before it writes, and reports whether either one differs afterwards. The pass collects those answers and requests a refresh only if at least one row changed. I choose these two fields because they are amounts that can sensibly be summed; a price on its own has no useful total. In a quiet market the pass then leaves the footer alone.

That choice has a consequence for loading. Since rows now arrive already valued, the first tick after a load may find nothing changed and so request nothing. If the footer depended on that tick, it could stay behind the new list. GetInfo therefore requests a refresh itself, after the Dispatcher.Invoke that assigns InfoList. Invoke waits for the assignment, so the refresh posted afterwards works on the new collection.

The dispatcher call now has three users, so it moves into a small helper, RefreshAggregates, and OnDataChanged calls that as well. The helper checks that _gridView is set before passing it on. Until now the request came only from a position change, whereas a load or a timer pass might come before the view has attached its grid; in that case there is no footer to update and skipping is the right answer. With a grid present, OnDataChanged does what it does now.

A position without a futures quotation needs a clear answer too. The present loop skips such a row and leaves its fields untouched. The method returns false in that case before writing anything, so the row is still listed with the values from Create and is valued by a later pass once a quotation exists. A missing quote must not keep a position out of the grid. The divisions deserve a thought as well, since they now run during a load: LastPrice is compared with a double literal and multiplied by HoldQty and ContrcUnit, so this is most likely floating-point arithmetic and a zero unit would not throw and abort the load.

In the timer callback I keep the order of the flag handling: the loop finishes, the flag is reset, and only then is the refresh requested. Posting to the UI dispatcher does not need the flag, and holding it longer would only make other instances more likely to skip. Two views construct this view model and drive it through Init, Refresh and UnInit; no public signature changes, so they gain the earlier figures without any work. The class comment mentions an aggregate refresh only for OnDataChanged, which stops being the full picture, so I reword it.

A test should pin down the valuation first: the long example above must give 12000, the same numbers with another LngshtType must give -12000, and a last price of 0 must give a profit of 0. It should then check that a list built by GetInfo with a quotation available already carries those figures before any tick, that a position with no quotation is still listed, and that a pass with unchanged quotes and quantities requests no footer refresh while a pass with a moved price requests exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows futures positions from PosiDC.Ins.FutuPosi in a grid through BaseGridViewModelEx, keeping
- * only rows that pass Filter. GetInfo builds the full list on the work dispatcher, and
- * OnDataChanged only refreshes the grid aggregates on the UI dispatcher. A System.Timers.Timer
- * with a 4000 to 5999 ms interval recomputes each row's last price, pre-settle price, average
- * position price, open amount and daily position profit from the latest quotation. Double-clicking
+ * only rows that pass Filter. GetInfo builds the full list on the work dispatcher and values each
+ * row from the latest quotation before it is shown. A System.Timers.Timer with a 4000 to 5999 ms
+ * interval recomputes each row's last price, pre-settle price, average position price, open amount
+ * and daily position profit in the same way. The grid aggregates are refreshed on the UI dispatcher
+ * after a load, in OnDataChanged, and after a timer pass that changed an amount. Double-clicking
  * a row publishes its key fields, closeable quantity and last price.
  */
 using WELVAVEX.Client.Commom;
@@ -94,6 +95,8 @@
                     {
                         FutuPosiInfo info = new FutuPosiInfo();
                         info.Create(i);
+                        // Value the row now, so that it does not wait for the next timer pass.
+                        UpdateValuation(info);
                         tmpList.Add(info);
                     }
                 }
@@ -101,6 +104,8 @@
                 // The whole list is replaced on the UI thread with rows built from every position
                 // that passes Filter.
                 Dispatcher.Invoke(() => InfoList = new ObservableCollectionEx<FutuPosiInfo>(tmpList));
+                // The rows are already valued, so the next timer pass may find nothing to refresh.
+                RefreshAggregates();
             });
         }
 
@@ -126,6 +131,50 @@
             if (data.Account.Product.Status == "2" || data.Account.ExchGroup.Status == "2" || data.Account.AssetAccount.Status == "2")
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Values one row from the latest quotation. Returns true when its open amount or daily
+        /// position profit changed; a row without a futures quotation is left as it is.
+        /// </summary>
+        private bool UpdateValuation(FutuPosiInfo info)
+        {
+            QuotationData lastQuotationData = QuotationDC.Instance.GetLastQuotationData(info.CodeNo);
+            if (lastQuotationData == null || lastQuotationData.futuData == null)
+                return false;
+
+            var oldOpenAmount = info.OpenAmount;
+            var oldProfit = info.PositionProfitByDate;
+
+            info.LastPrice = lastQuotationData.futuData.LastPrice;
+            info.PreSettlePrice = lastQuotationData.futuData.PreSettlementPrice;
+
+            // Adds CurrOpenAmount to (PreCurrQty − PreStrikeCaptQty) valued at PreSettlePrice times
+            // ContrcUnit, then divides by HoldQty and ContrcUnit; a HoldQty of 0 gives 0. For
+            // example, 60000 + 2 * 100 * 300 = 120000, and 120000 / 4 / 300 = 100.
+            info.PosiAvgPrice = info.HoldQty == 0 ? 0 : (info.CurrOpenAmount + (info.PreCurrQty - info.PreStrikeCaptQty) *
+                info.PreSettlePrice * info.ContrcUnit) / info.HoldQty / info.ContrcUnit;
+            info.OpenAmount = info.CurrOpenAmount + (info.PreCurrQty - info.PreStrikeCaptQty) *
+                info.PreSettlePrice * info.ContrcUnit;
+
+            // A last price below 0.00001 gives a profit of 0 instead of valuing the position at
+            // that price.
+            if (info.LastPrice < 0.00001)
+            {
+                info.PositionProfitByDate = 0;
+            }
+            else if (info.LngshtType == 1)
+            {
+                // LngshtType 1 takes market value minus open amount, and any other type takes the
+                // reverse. For example, 110 * 4 * 300 − 120000 = 12000, or −12000 for the other type.
+                info.PositionProfitByDate = info.LastPrice * info.HoldQty * info.ContrcUnit - info.OpenAmount;
+            }
+            else
+            {
+                info.PositionProfitByDate = info.OpenAmount - info.LastPrice * info.HoldQty * info.ContrcUnit;
+            }
+
+            return info.OpenAmount != oldOpenAmount || info.PositionProfitByDate != oldProfit;
         }
 
         public override void Refresh()
@@ -181,9 +230,19 @@
         protected override void OnDataChanged(List<FutuPosiData> dataList)
         {
             //这里激发统计行更新。
+            RefreshAggregates();
+        }
+
+        /// <summary>
+        /// Queues a refresh of the grid aggregates on the UI dispatcher; without a grid it does
+        /// nothing.
+        /// </summary>
+        private void RefreshAggregates()
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                ViewModelBase.UpdateAggregates(_gridView, this.PluginID, this);
+                if (_gridView != null)
+                    ViewModelBase.UpdateAggregates(_gridView, this.PluginID, this);
             }));
         }
 
@@ -196,46 +255,18 @@
                 // runs the loop; a tick that arrives meanwhile is skipped rather than queued.
                 if (Interlocked.Exchange(ref _intTimer, 1) == 0)
                 {
+                    bool changed = false;
                     foreach (var info in this.InfoList)
                     {
-                        QuotationData lastQuotationData = QuotationDC.Instance.GetLastQuotationData(info.CodeNo);
-
-                        if (lastQuotationData != null && lastQuotationData.futuData != null)
-                        {
-                            info.LastPrice = lastQuotationData.futuData.LastPrice;
-
-                            info.PreSettlePrice = lastQuotationData.futuData.PreSettlementPrice;
-
-                            // Adds CurrOpenAmount to (PreCurrQty − PreStrikeCaptQty) valued at
-                            // PreSettlePrice times ContrcUnit, then divides by HoldQty and
-                            // ContrcUnit; a HoldQty of 0 gives 0. For example, 60000 + 2 * 100 *
-                            // 300 = 120000, and 120000 / 4 / 300 = 100.
-                            info.PosiAvgPrice = info.HoldQty == 0 ? 0 : (info.CurrOpenAmount + (info.PreCurrQty - info.PreStrikeCaptQty) *
-                            info.PreSettlePrice * info.ContrcUnit) / info.HoldQty / info.ContrcUnit;
-                            info.OpenAmount = info.CurrOpenAmount + (info.PreCurrQty - info.PreStrikeCaptQty) *
-                            info.PreSettlePrice * info.ContrcUnit;
-
-                            // A last price below 0.00001 gives a profit of 0 instead of valuing
-                            // the position at that price.
-                            if (info.LastPrice < 0.00001)
-                            {
-                                info.PositionProfitByDate = 0;
-                            }
-                            else if (info.LngshtType == 1)
-                            {
-                                // LngshtType 1 takes market value minus open amount, and any other
-                                // type takes the reverse. For example, 110 * 4 * 300 − 120000 =
-                                // 12000, or −12000 for the other type.
-                                info.PositionProfitByDate = info.LastPrice * info.HoldQty * info.ContrcUnit - info.OpenAmount;
-                            }
-                            else
-                            {
-                                info.PositionProfitByDate = info.OpenAmount -  info.LastPrice * info.HoldQty * info.ContrcUnit;
-                            }
-                        }
+                        if (UpdateValuation(info))
+                            changed = true;
                     }
                     // The flag is reset so the next tick can run the loop.
                     Interlocked.Exchange(ref _intTimer, 0);
+
+                    // The totals only need a refresh when some row's amounts moved.
+                    if (changed)
+                        RefreshAggregates();
                 }
             });
         }
